The only way to stop a retrying operation is a call that blocks until the worker finishes, so a caller that polls for completion on the main thread can freeze for a whole attempt. Once it is done, a canceled run, an exception and exhausted retries all look like the same failure. Callers need to cancel without waiting and to learn which of these ended the operation. Canceling must also start no further attempt, and canceling before the start must finish the operation at once, with a later start doing no work. The existing blocking cancel and the results stay as they are.

The class is built to be polled: IsDone is a public flag over a volatile field, and Result sits next to it. Canceling doesn't fit that style. CancelAndWaitUntilDone sets isCanceling, pulses exitLock, and then loops on Monitor.Wait until isDone is true. A caller that only wants to say "stop, I'll look again next frame" has no means to do so.

How long that call blocks depends on where the worker is. In a retry delay, the pulse wakes it and it leaves almost immediately. Inside DoWork, nothing here interrupts the attempt, so the canceler sits there until DoWork returns or throws. NTPOperation derives from this class with a DateTime result, so an attempt there is probably a network exchange, which is exactly the kind of work whose duration the caller doesn't control.

The second gap is what the caller sees afterwards. The catch block stores a Result with IsSuccess false, the retry limit stores the last failed result, and the final block replaces whatever is there with IsSuccess false if a cancel was requested. All three are legitimate endings, but they call for different reactions: a canceled run needs none, exhausted retries may deserve another try later, and an exception points at a bug or a broken environment. The two gaps belong together, because once canceling stops blocking, the code that later notices IsDone may not be the code that asked for the cancel.

I split the request from the wait. Cancel takes the lock, sets isCanceling, pulses and returns. CancelAndWaitUntilDone calls Cancel inside its own lock and keeps its existing wait loop. Monitor is reentrant, and the inner level is released before the wait begins, so the nesting is harmless. Having the blocking method build on the non-blocking one means there is a single place that defines what a cancel request does.

For the ending I add an Outcome property with a small enum: Pending, Succeeded, RetriesExhausted, Faulted and Canceled. Putting the reason into OperationResult is tempting, but DoWork is what returns that struct, so every subclass would then be able to fill in a field that only the retry loop can know. Keeping Outcome on the operation leaves the contract with subclasses untouched. Pending comes first so that it is the default value before anything has finished.

Canceling before Start needs its own answer. Today only the worker sets isDone, so a blocking cancel on an instance that never starts waits forever. A non-blocking cancel would have a quieter version of the same fault: the caller would poll an IsDone that never turns true. So when isStarted is false, Cancel finishes the operation itself, with the outcome Canceled.

That makes isStarted shared state, which it isn't in the same way now. Start reads and writes it without a lock. If Cancel read false just as Start was about to set it, the operation could be declared done while a worker was still being queued. Start therefore has to check and set the flag under exitLock. A second Start still throws the same plain Exception. A first Start after a cancel returns without queueing anything; I prefer that to throwing, since a cancel that beats the start by a moment is an ordinary ordering and not misuse.

There is also a small window after Start. The worker is only queued, and the loop goes straight into DoWork without looking at isCanceling. A cancel that lands before the thread pool picks up the item still pays for one full attempt. Making the loop condition depend on isCanceling closes this, and the same test covers the return from a retry delay. The second check after Monitor.Wait then has nothing left to do. The check before the wait stays, in inverted form, because the pulse may already have happened and the worker would otherwise sleep through the entire delay.

Take maxRetries of 2, with a cancel arriving after Start but before the worker runs. Under the present lines DoWork is called once; if it succeeds, the final block overwrites that success with a failure, and the attempt was pure waste. Under the new lines the loop body never executes, DoWork is called zero times, Result.IsSuccess is false and Outcome is Canceled. With the same maxRetries, no cancel and three failing attempts, both versions call DoWork three times and keep the last failed result, but now Outcome also reads RetriesExhausted.

Publishing moves into one method, Finish, because there are now two ways to reach the end: the worker and a cancel before the start. It keeps the rule that a cancel requested before the final step overrides any result, even a success or an exception. It writes Result and Outcome before the volatile isDone, so a polling thread that sees IsDone true also sees both values. It also tidies something: at present the worker assigns Result before taking the lock, so a success can briefly show in Result and then be replaced. With a local variable carrying the value until Finish, that flicker goes away.

The local result now lives outside the loop, so it can hold a failed attempt's value when a later attempt throws. The catch block still assigns a fresh failed OperationResult, so no payload from an earlier attempt leaks into a faulted ending. The local outcome starts as Canceled, which is right for the only exit that doesn't set it, namely the loop condition turning false.

Canceling after completion has to be harmless as well. In that case isStarted is true, so Cancel only sets the flag and pulses, and Result and Outcome keep what Finish wrote. If the operation was canceled before the start, a repeated cancel runs Finish again with identical values. Cancel does need exitLock, so it returns promptly only if nobody holds the lock across slow work. The retry delay releases it while waiting, but ExitLock is available to subclasses, so it still has to be checked that NTPOperation doesn't keep it during a blocking call.

I'm not trying to abort an attempt that is already running. Aborting threads is unsafe, and a subclass already has IsCanceling to watch if it can stop early. The comment on Cancel says so, because otherwise the name might promise more than it delivers. The comments that tie the pulse to CancelAndWaitUntilDone, and the warning that it never returns without Start, stop being true and need to change with the behavior.

Tests should use a small subclass whose DoWork is gated by an event. One should hold an attempt open, call Cancel, and check that it returns while IsDone is still false, then release the gate and expect Canceled even though the attempt succeeds. Another should cancel during a long retry delay and expect no second DoWork call. A third should cancel before Start, expect IsDone immediately, and confirm that Start then runs no work while a second Start still throws. Finally, success, a throwing DoWork and exhausted retries should each yield their own outcome with IsSuccess as it is now.

@@ -1,9 +1,9 @@
 /*
  * Runs a subclass's DoWork on a thread-pool thread, retrying failed attempts with exponentially
  * growing delays until success, an exception, the retry limit, or cancelation. All waiting and
- * signaling goes through exitLock. Retry delays wait on it, so a pulse from CancelAndWaitUntilDone
- * cuts them short, and the final block sets isDone and pulses it to release the canceler. Start
- * may be called once, and Result is meaningful after IsDone turns true.
+ * signaling goes through exitLock. Retry delays wait on it, so a pulse from Cancel cuts them short,
+ * and Finish sets isDone and pulses it to release a caller blocked in CancelAndWaitUntilDone. Start
+ * may be called once, and Result and Outcome are meaningful after IsDone turns true.
  */
 using System;
 
@@ -24,6 +24,11 @@
 
 	public OperationResult Result { get; private set; }
 
+	/// <summary>
+	/// Tells what ended the operation; Pending until IsDone turns true.
+	/// </summary>
+	public OperationOutcome Outcome { get; private set; }
+
 	protected bool IsCanceling => isCanceling;
 	
 	protected object ExitLock => exitLock;
@@ -39,25 +44,36 @@
 	}
 	
 	/// <summary>
-	/// A second call throws, so each instance runs at most one worker.
+	/// A second call throws, so each instance runs at most one worker. If the operation was canceled
+	/// before the start, it is already done and no worker runs.
 	/// </summary>
 	public void Start() {
-		if (isStarted) {
-			throw new Exception();
+		// Cancel reads isStarted to decide who finishes the operation, so it changes under the lock.
+		lock (exitLock) {
+			if (isStarted) {
+				throw new Exception();
+			}
+
+			isStarted = true;
+			if (isDone) {
+				return;
+			}
 		}
 
-		isStarted = true;
 		System.Threading.ThreadPool.QueueUserWorkItem(s => {
 			int retryIndex = 0;
-			while (true) {
+			var result = new OperationResult();
+			// Stays Canceled only if the loop condition ends the loop.
+			var outcome = OperationOutcome.Canceled;
+			while (!isCanceling) {
 				var sw_thread = System.Diagnostics.Stopwatch.StartNew();
-				OperationResult result;
 				try {
 					// An exception from DoWork ends the operation at once, without retrying.
 					result = DoWork();
 				} catch(Exception e) {
 					UnityEngine.Debug.Log("ThreadOperationWithRetry exception in func: " + e);
-					Result = new OperationResult {
+					outcome = OperationOutcome.Faulted;
+					result = new OperationResult {
 						IsSuccess = false
 					};
 					break;
@@ -66,14 +82,14 @@
 				UnityEngine.Debug.Log("ThreadOperationWithRetry, thread func duration: " + sw_thread.Elapsed);
 
 				if (result.IsSuccess) {
-					Result = result;
+					outcome = OperationOutcome.Succeeded;
 					break;
 				}
 
 				// maxRetries counts retries, so a value of 2 allows up to three DoWork calls.
 				if (retryIndex >= maxRetries) {
 					UnityEngine.Debug.Log("ThreadOperationWithRetry, max retries reached");
-					Result = result;
+					outcome = OperationOutcome.RetriesExhausted;
 					break;
 				}
 				else {
@@ -84,42 +100,39 @@
 					UnityEngine.Debug.LogFormat("ThreadOperationWithRetry, retry #{0}, delay {1}", retryIndex, retryDelay);
 
 					lock (exitLock) {
-						if (isCanceling) {
-							break;
-						}
-
-						System.Threading.Monitor.Wait(exitLock, retryDelay);
-
-						if (isCanceling) {
-							break;
+						// The pulse of an earlier cancel is already gone, so don't wait for it.
+						if (!isCanceling) {
+							System.Threading.Monitor.Wait(exitLock, retryDelay);
 						}
 					}
 				}
 			}
 
-			// A cancel requested before this point overrides any result, even a success, so a
-			// caller woken by CancelAndWaitUntilDone sees failure.
-			lock (exitLock) {
-				if (isCanceling) {
-					Result = new OperationResult {
-						IsSuccess = false
-					};
-				}
-
-				isDone = true;
-				System.Threading.Monitor.PulseAll(exitLock);
-			}
+			Finish(result, outcome);
 		});
 	}
 
 	/// <summary>
-	/// Blocks until the worker reaches its final block; if Start was never called it never returns,
-	/// since only the worker sets isDone.
+	/// Requests a stop without waiting for it; IsDone turns true once the worker has stopped. A running
+	/// attempt is not interrupted unless DoWork watches IsCanceling. Before Start the operation is
+	/// finished right here. After it is done, Result and Outcome no longer change.
+	/// </summary>
+	public void Cancel() {
+		lock (exitLock) {
+			isCanceling = true;
+			System.Threading.Monitor.PulseAll(exitLock);//если ожидание текущего подключения - отмена
+			if (!isStarted) {
+				Finish(new OperationResult(), OperationOutcome.Canceled);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cancels and blocks until the operation is done, which can take as long as the running attempt.
 	/// </summary>
 	public void CancelAndWaitUntilDone() {
 		lock (exitLock) {
-			isCanceling = true;
-			System.Threading.Monitor.PulseAll(exitLock);//если ожидание текущего подключения - отмена
+			Cancel();
 			while (!isDone) {//может уже пришел результат? тогда выходим на обработку.
 				System.Threading.Monitor.Wait(exitLock);
 			}
@@ -134,6 +147,35 @@
 		return poolerSleep;
 	}
 
+	/// <summary>
+	/// Publishes the final state. A cancel requested before this point overrides any result, even a
+	/// success, so the canceler always sees failure.
+	/// </summary>
+	void Finish(OperationResult result, OperationOutcome outcome) {
+		lock (exitLock) {
+			if (isCanceling) {
+				result = new OperationResult {
+					IsSuccess = false
+				};
+				outcome = OperationOutcome.Canceled;
+			}
+
+			Result = result;
+			Outcome = outcome;
+			// Set last, so a thread that sees IsDone also sees Result and Outcome.
+			isDone = true;
+			System.Threading.Monitor.PulseAll(exitLock);
+		}
+	}
+
+	public enum OperationOutcome {
+		Pending,
+		Succeeded,
+		RetriesExhausted,
+		Faulted,
+		Canceled
+	}
+
 	public struct OperationResult {
 		public bool IsSuccess { get; set; }
 		public T Result { get; set; }
